The CableAtts component misreads its cable type and load unit numbers. When the unit input delivers no value, the cable type number is taken as the force unit, so loads can be silently mis-scaled. Numbers matching no cable type or unit are accepted as well. A missing unit should mean kN, and an unknown number should give an error and no output for that item.

The unit problem comes from one variable serving two inputs. iVal is filled from input 0 with the cable type number, and the same iVal is then handed to DA.GetData(5, ref iVal). When that read returns no data, for instance because a null item sits in the list wired to the unit, iVal still holds the cable type number, and that number is cast to Units.Force. The kN that unit starts with is overwritten regardless, because the cast runs whether or not the read succeeded. The factor for that accidental unit then scales force-based type values and both loads, and nothing tells the user.

The second weakness is the pair of try/catch blocks. They look like a fallback to ForceDensity and to kN, but casting an int to an enum in C# does not throw when the number matches no member. The catch never has anything to catch, so the starting values are never kept and an undefined number travels on as if it were valid.

For the missing unit, I give the unit its own integer, starting at (int)Units.Force.kN. That matches the starting value the code already declares, and it is the only change needed for that case. For unknown numbers I test with Enum.IsDefined, passing the cast enum value rather than the raw int, so the check does not depend on the enum's underlying type. I could make the old fallbacks work instead, but a mistyped number would then quietly become a ForceDensity cable or a load in kN. The meaning of the type value depends on the type, so a guess there is worse than no result. An error message followed by a return treats an unknown type much like an absent one, which already leaves the output unset, except that the user learns why.

Take a cable type whose number is 3 and a unit item that is null. Today iVal stays 3, and the unit becomes whatever (Units.Force)3 stands for; with the new lines iUnit stays at kN. Take a cable type of 99, assuming no member has that value. Today type holds an undefined 99 and the method carries on; afterwards the component reports that 99 is not a known cable type and sets no output for that item. A defined type with a defined unit resolves to the same two enum values as before, and Units.Force.NONE remains a legitimate choice as a member of the enum.

Tests already place this component in a document, and its defaults should pass both checks, since they are presumably enum members. It still has to be checked that every number the two enum parameters offer in their menus is a defined member, which is probably so. New tests should pin a null unit giving the same loads as an explicit kN, for more than one cable type, and an undefined number on either input giving an error and an empty output.

@@ -65,9 +65,15 @@
             // Without a cable type the method returns without setting the output.
             if (DA.GetData(0, ref iVal))
             {
-                SAPCableType type = SAPCableType.ForceDensity;
-                try { type = (SAPCableType)iVal; }
-                catch (Exception) { }
+                // Casting an integer to an enum never throws, so a number that matches no cable
+                // type has to be tested for. The meaning of the type value depends on the type,
+                // so nothing is assumed in its place.
+                SAPCableType type = (SAPCableType)iVal;
+                if (!Enum.IsDefined(typeof(SAPCableType), type))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, iVal + " is not a known Cable Type " + ggGHBasic.summarizeEnum(Enum.GetNames(typeof(SAPCableType))));
+                    return;
+                }
 
                 // The starting values mirror the defaults given at registration.
                 double tension = 0, L = 0, W = 0, tol = 0;
@@ -79,12 +85,17 @@
                 DA.GetData(3, ref L);
                 DA.GetData(4, ref W);
 
-                Units.Force unit = Units.Force.kN;
-                // iVal is reused here, so it still holds the cable type number if this read
-                // returns no data.
-                DA.GetData(5, ref iVal);
-                try { unit = (Units.Force)iVal; }
-                catch (Exception) { }
+                // The unit is read into its own variable, so it stays at kN if this read returns
+                // no data.
+                int iUnit = (int)Units.Force.kN;
+                DA.GetData(5, ref iUnit);
+                Units.Force unit = (Units.Force)iUnit;
+                // As with the cable type, an unknown number is reported and no output is set.
+                if (!Enum.IsDefined(typeof(Units.Force), unit))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, iUnit + " is not a known Load Unit " + ggGHBasic.summarizeEnum(Enum.GetNames(typeof(Units.Force))));
+                    return;
+                }
                 // NONE leaves scale at 1, so nothing is converted; otherwise the factor from
                 // Units.getForceUnitFactor multiplies force-based type values and divides both
                 // loads.
